Deleting a price alert by id takes it out of the pool, but the list drops the row of whichever alert is pending deletion, or no row at all when nothing is pending. The row for the given id should go, and a different alert's pending deletion should survive, so the list matches the pool.

DeletePriceAlert receives an id and hands it to the pool, but then calls DeletePendingPriceAlert, which knows nothing about that id. The row filter there compares each row's AlertId with _alertForDeletionInfo.AlertId, and afterwards AlertForDeletionInfo is set to null whatever it held. The result is only right when the id passed in happens to be the pending one.

Take rows for alerts 3 and 5, with 3 pending, and a call to DeletePriceAlert(5). At present the pool is asked to remove 5, yet row 3 disappears, row 5 stays on screen and the pending info is lost. Since SendAlertDeletionRequest takes its id from that info, alert 3 probably never leaves the pool, although its row is gone. With nothing pending, the same call matches no rows and 5 stays listed. Once the filter compares against the id, row 5 goes in both cases, and in the first one row 3 and its pending deletion are untouched.

I could have DeletePriceAlert set AlertForDeletionInfo to the given id before calling the helper, but that would still overwrite another alert's pending deletion. Passing the id into the helper is more direct, and both callers already have it at hand. The helper no longer concerns only the pending alert, so its name should change too. It clears the pending info only when that info refers to the same id; SendAlertDeletionRequest passes the pending id itself, so it still drops that row and ends with null, and it still has to read the id first. Footer rows remain safe because the filter accepts only IPriceAlertPO.

A test should pin down three cases for DeletePriceAlert: the id equal to the pending one, where the row goes and the info becomes null; a different alert pending, where only the requested row goes and the info stays; and nothing pending, where the requested row still goes. One more should confirm that SendAlertDeletionRequest drops the pending row and clears the info.

@@ -163,10 +163,10 @@
                 return;
             }
 
-            // The id is read first because DeletePendingPriceAlert sets AlertForDeletionInfo to
+            // The id is read first because DeletePriceAlertRow sets AlertForDeletionInfo to
             // null; reading it afterwards would dereference null.
             var alertId = _alertForDeletionInfo.AlertId;
-            DeletePendingPriceAlert();
+            DeletePriceAlertRow(alertId);
             _priceAlertPool.RemovePriceAlert(alertId);
             // Remembered so that the next Subscribe, on the next Initialize, can run the
             // delete-and-hide-snackbar action for this id.
@@ -209,13 +209,13 @@
         }
 
         /// <summary>
-        /// Removes the id from the pool, then drops the rows that match the pending
-        /// AlertForDeletionInfo (not necessarily this id) and clears that info.
+        /// Removes the id from the pool, then drops its row. A pending deletion of another alert
+        /// is left as it is.
         /// </summary>
         public void DeletePriceAlert(int id)
         {
             _priceAlertPool.RemovePriceAlert(id);
-            DeletePendingPriceAlert();
+            DeletePriceAlertRow(id);
         }
         
         /// <summary>
@@ -236,15 +236,12 @@
             PriceAlerts.Add(_priceAlertPOFactory.GetCreateNewAlertFooter(AddAlertCommand));
         }
         
-        private void DeletePendingPriceAlert()
+        private void DeletePriceAlertRow(int alertId)
         {
             bool FilterAlertsForDeletion(IPriceAlertItemPO priceAlert)
             {
-                // With no pending info nothing matches, so no rows are removed, but
-                // AlertForDeletionInfo is still reset afterwards.
-                if (_alertForDeletionInfo?.AlertId != null
-                    && priceAlert is IPriceAlertPO priceAlertPO
-                    && priceAlertPO.AlertId == _alertForDeletionInfo.AlertId)
+                if (priceAlert is IPriceAlertPO priceAlertPO
+                    && priceAlertPO.AlertId == alertId)
                 {
                     return true;
                 }
@@ -261,7 +258,12 @@
                 PriceAlerts.Remove(alert);
             }
 
-            AlertForDeletionInfo = null;
+            // Another alert may still be waiting for its own deletion, so only this alert's
+            // pending info is cleared.
+            if (_alertForDeletionInfo?.AlertId == alertId)
+            {
+                AlertForDeletionInfo = null;
+            }
         }
 
         /// <summary>
